Firing behaves differently depending on the device. On Android and iPhone a shot leaves on every frame a finger is down, so holding a finger on the screen launches a bullet each frame, as fast as the game runs. With a mouse, a shot fires only on the frame the button goes down, and holding it does nothing. I want one firing rule for both inputs. While the pointer is held, the crosshair and arm should keep following it, and shots should come at a steady rate that can be set in the inspector. It should also be possible to switch firing to taps and clicks only.

Today Update computes a single flag, valid, and a screen position. On touch platforms valid is true whenever Input.touchCount is above zero. Elsewhere it is true only when Input.GetMouseButtonDown(0) returns true. When valid is set, the same block does everything: it converts pos to a world point through cameraObject.ScreenCamera, moves Crosshair there, points Reka along the direction and then rebuilds its localEulerAngles from -angleVector.z + 51 + 90, and finally instantiates bulletPrefab at lufa with a force of dir * 1600f. The comment above the touch branch says so outright: touch fires every frame a finger is down, mouse fires only on the press frame.

That asymmetry is the problem. At 60 frames per second, a finger held for one second produces about sixty bullets, and each one is a new Rigidbody object. The same second with the mouse held produces exactly one bullet, and the crosshair freezes where the click landed even if the cursor keeps moving. The two inputs are effectively different games. The touch case also has a smaller flaw: GetTouch(0) is still reported on the frame its phase is Ended or Canceled, so lifting the finger fires one more shot at the release point.

What I want is to separate "the pointer is held" from "a shot is allowed now". Aiming, meaning the crosshair and Reka's rotation, should follow the pointer on every frame it is held, on both inputs. Firing should happen at most once per configurable interval. A fresh tap or click fires as soon as that interval has passed since the previous shot. A held pointer keeps firing at that rate unless hold-to-fire is switched off, in which case only fresh presses fire.

For input, the touch branch reads the Touch struct once instead of calling GetTouch(0) twice. It treats the finger as held unless its phase is Ended or Canceled, and treats it as a fresh press when the phase is Began. The mouse branch moves from GetMouseButtonDown to GetMouseButton(0) to get the held state, and asks GetMouseButtonDown(0) separately for the fresh-press flag. GetMouseButton is always true on the frame GetMouseButtonDown is, so nesting the second call inside the first loses nothing. The platform check itself stays as it is, so the editor and desktop builds still take the mouse path.

The body of the old valid block splits into three small methods. AimAt takes the screen position and does exactly what the first half of the block did, including flattening z to 0 and the +51 + 90 offset. It returns the normalized direction so firing can reuse it. CanFire takes the fresh-press flag. It refuses a held, non-fresh frame when holdToFire is false, and otherwise compares Time.time with nextFireTime. Fire sets nextFireTime to Time.time + fireInterval and then instantiates and pushes the bullet exactly as before: same prefab, same spawn point at lufa, same identity rotation, same 1600f force.

I considered keeping one big block and adding a timer check inline, which is the smallest change the current code suggests. But the new rules need aiming to run without firing on most held frames. An inline version would wrap only the last two statements in another condition and leave the block reading as if everything were one action. Separate methods make the three concerns readable, and they keep the numbers in one place if the offset or force is tuned later. I also considered a per-frame countdown decremented by Time.deltaTime. Comparing against an absolute next-fire time is simpler and cannot drift, because nothing has to be decremented on frames where the pointer is up.

Should a fresh press bypass the cooldown? If it did, rapid tapping could exceed the configured rate and the setting would no longer mean "at most this many shots per second". So the cooldown applies to every shot. The cost is that a tap landing within fireInterval of the previous shot only aims and does not fire. At the default interval of 0.15 seconds that is rarely noticeable. The pointer still moves the crosshair on that frame, so the player sees the input register.

Two worked examples. Holding a finger for one second at 60 frames per second: the old code fires about 60 bullets, including one on the release frame. The new code, with fireInterval 0.15 and holdToFire true, fires at the first held frame and then on the first frame at or after each 0.15 second step. That is roughly seven shots (0, 0.15, 0.30, 0.45, 0.60, 0.75, 0.90) give or take frame rounding, and none on the release frame. Holding the left mouse button for one second: the old code fires once and aims once. The new code fires the same roughly seven shots and aims every frame. With holdToFire false, both inputs give at most one shot per press, which for the mouse matches today's behaviour except when a click lands within fireInterval of the previous shot.

Edge cases. If fireInterval is zero or negative, Time.time is always at or past nextFireTime, so a held pointer fires every frame. That reproduces the old touch behaviour, which is a reasonable escape hatch rather than something to guard against. With Time.timeScale at zero, Time.time stops advancing, so after the first shot no more fire until time resumes. That is probably desirable for a paused game, though the first fresh press after pausing can still fire once if the cooldown had already passed. nextFireTime starts at 0, so the very first press always fires.

The background scrolling under if(move) is untouched. It uses its own speed, the 14f threshold and the -15.3f reset, and none of that depends on input. StartScroll and the Invoke in Start stay as they are. The public fields that already exist keep their names and types. Scene setup probably creates the component with AddComponent<TestGameplay>() and then assigns these fields, so nothing there needs to change. The two new fields are public with defaults, so a component added from code gets sensible values without extra setup.

Comments need care. The touch-branch comment about firing every frame becomes false and is replaced by one describing the held and fresh flags. The file's header comment says it "fires at each tap or click" and that a touch or left-click launches a bullet. It is rewritten to describe held aiming and interval-limited firing. The "deal with pos here" remark goes away with the block it sat in. The flattening and rotation comments move into AimAt unchanged.

A test should pin down a few things. With holdToFire true and fireInterval 0.15, simulated held input over one second produces a shot count near seven, not near sixty. A touch in phase Ended produces no shot and no aim update. With holdToFire false, a held mouse button produces exactly one shot per press. Aiming updates Crosshair.transform.position on held frames even when the cooldown blocks firing.

The style follows the file: double-space declarations like bool  pressed, tabs, the generous blank lines between statements and methods, and comments in the same plain form. No new namespaces are needed. Touch, TouchPhase and Time all come from UnityEngine, which is already imported.

@@ -1,8 +1,9 @@
 /*
- * Fires at each tap or click and scrolls two backgrounds. A touch on Android or iPhone, or a
- * left-click elsewhere, moves Crosshair to that world point, turns Reka toward it and launches
- * bulletPrefab from lufa. From four seconds after Start, both backgrounds slide right and wrap
- * around.
+ * Aims and fires at the pointer, and scrolls two backgrounds. While a touch on Android or iPhone,
+ * or the left mouse button elsewhere, is held, Crosshair follows that world point and Reka turns
+ * toward it. bulletPrefab is launched from lufa at most once every fireInterval seconds: on a
+ * fresh tap or click, and while held too when holdToFire is set. From four seconds after Start,
+ * both backgrounds slide right and wrap around.
  */
 using UnityEngine;
 
@@ -52,6 +53,20 @@
 
 
 
+	// Shortest time in seconds between two shots, for touch and mouse alike.
+	public float fireInterval = 0.15f;
+
+
+
+	// When false, only a fresh tap or click fires; a held finger or button only aims.
+	public bool holdToFire = true;
+
+
+
+	float  nextFireTime  = 0f;
+
+
+
 
 
 	void  Start ()
@@ -80,7 +95,11 @@
 
 	{
 
-		bool  valid  = false;
+		bool  pressed  = false;
+
+
+
+		bool  freshPress  = false;
 
 
 
@@ -92,15 +111,25 @@
 
 		{
 
-			// On touch devices a shot fires on every frame a finger is down; with a mouse, only on
-			// the frame the button is pressed.
+			// The first finger counts as held until it lifts or is cancelled, and as a fresh
+			// press on the frame it touches down.
 			if(Input.touchCount > 0) // if has touch input
 
 			{
 
-				pos = new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y , 0 );
-
-				valid = true;
+				Touch  touch  = Input.GetTouch(0);
+
+
+
+				pos = new Vector3(touch.position.x, touch.position.y, 0);
+
+
+
+				pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+
+
+
+				freshPress = touch.phase == TouchPhase.Began;
 
 
 
@@ -114,62 +143,44 @@
 
 		{
 
-			if(Input.GetMouseButtonDown (0))
+			if(Input.GetMouseButton (0))
 
 			{
 
 				pos = Input.mousePosition;
 
-				valid = true;
-
-
-
-			}
-
-
-
-		}
-
-
-
-		if(valid)
-
-		{
-
-			//deal with pos here, the position of the input  pos.x and pos.y
-
-			Vector3  wpos  = cameraObject.ScreenCamera.ScreenToWorldPoint (pos);
-
-			// Flattens the point to z = 0 so the aim direction lies in the 2D plane.
-			wpos.z=0;
-
-			Crosshair.transform.position = wpos;
-
-
-
-			var  dir  = (wpos - Reka.transform.position).normalized;
-
-
-
-			Reka.transform.up = dir;
-
-
-
-			Vector3  angleVector  = Reka.transform.localEulerAngles;
-
-
-
-			// Rebuilds the rotation from the negated z angle plus a fixed offset, keeping only
-			// rotation about z.
-			Reka.transform.localEulerAngles = new Vector3(0,0,-angleVector.z + 51 + 90);
-
-
-
-			GameObject  bullet  = (GameObject)Instantiate(bulletPrefab, lufa.transform.position, Quaternion.identity);
-
-
-
-			bullet.GetComponent<Rigidbody>().AddForce (dir * 1600f);
+				pressed = true;
+
+
+
+				freshPress = Input.GetMouseButtonDown (0);
+
+
+
+			}
+
+
+
+		}
+
+
+
+		if(pressed)
+
+		{
+
+			// Aiming follows the pointer on every held frame; firing waits for the cooldown.
+			Vector3  dir  = AimAt (pos);
+
+
+
+			if(CanFire (freshPress))
+
+			{
+
+				Fire (dir);
+
+			}
 
 		}
 
@@ -240,6 +251,101 @@
 
 
 
+	Vector3  AimAt (Vector3 screenPos)
+
+
+
+	{
+
+		Vector3  wpos  = cameraObject.ScreenCamera.ScreenToWorldPoint (screenPos);
+
+		// Flattens the point to z = 0 so the aim direction lies in the 2D plane.
+		wpos.z=0;
+
+		Crosshair.transform.position = wpos;
+
+
+
+		var  dir  = (wpos - Reka.transform.position).normalized;
+
+
+
+		Reka.transform.up = dir;
+
+
+
+		Vector3  angleVector  = Reka.transform.localEulerAngles;
+
+
+
+		// Rebuilds the rotation from the negated z angle plus a fixed offset, keeping only
+		// rotation about z.
+		Reka.transform.localEulerAngles = new Vector3(0,0,-angleVector.z + 51 + 90);
+
+
+
+		return dir;
+
+	}
+
+
+
+
+
+
+
+	bool  CanFire (bool freshPress)
+
+
+
+	{
+
+		// A held pointer only fires again when holdToFire is set; every shot, fresh or held,
+		// waits until fireInterval has passed since the previous one.
+		if(!freshPress && !holdToFire)
+
+		{
+
+			return false;
+
+		}
+
+
+
+		return Time.time >= nextFireTime;
+
+	}
+
+
+
+
+
+
+
+	void  Fire (Vector3 dir)
+
+
+
+	{
+
+		nextFireTime = Time.time + fireInterval;
+
+
+
+		GameObject  bullet  = (GameObject)Instantiate(bulletPrefab, lufa.transform.position, Quaternion.identity);
+
+
+
+		bullet.GetComponent<Rigidbody>().AddForce (dir * 1600f);
+
+	}
+
+
+
+
+
+
+
 	void  StartScroll ()
 
 
